When a history row is reused, a status shown in grey for an expired or unknown activity stays grey for the next, normal activity. The status colour cannot be reset or chosen from the page. Pages need a way to set the colour used for the other statuses.

MapData fills the activity labels and recolours StatusLbl with the KSEANPRedeemGrey resource only when CodeStatus is EXPIRE or UNKNOW. For every other status it leaves TextColor alone, as the comment there says. In a list that recycles cells, the same ActivityHistoryTabBar probably shows several items one after another. Once a row has turned grey, nothing in the control turns it back. The page hosting the control also has no way to say what colour a normal status should have.

I want to add an option instead of hard-coding a second resource lookup. I will add a bindable StatusTextColor property of type Color, declared on ActivityHistoryTabBar, with Color.Default as its default, plus a getter and setter. Templates can then set it in XAML or bind it. In MapData, EXPIRE and UNKNOW still get the grey resource. Any other status gets StatusTextColor, unless it is still Color.Default. In that case the label keeps its current colour, exactly as today. That way, pages that never set the option see no difference.

I leave out a property-changed callback that re-runs MapData. That would also fill the labels for an item that was only assigned through the plain HistoryBarSource setter, which would break the documented rule that direct assignment only stores the item. As a result, the colour is picked up the next time an item is mapped. In a DataTemplate that is normally the case, because the attribute values are applied before the binding context arrives. Month rows never touch StatusLbl, so they are unaffected. The comment above the status check has to be rewritten, because its claim that other statuses keep the current colour is only true while the option is unset.

Here is an example with a recycled row. It first shows an EXPIRE item, so the status becomes grey. Next it shows an item with any other status. Today that status stays grey. With StatusTextColor set to green, the status becomes green. With the option left at Color.Default, it stays grey as before. A test should pin down three things: EXPIRE and UNKNOW still win over the option, an unset option leaves TextColor unchanged, and a set option is applied to non-grey statuses.

@@ -50,6 +50,19 @@
          private ActivityHistoryItem _historyBarSource = null;
 
          /// <summary>
+         /// Colour of the status label for statuses other than EXPIRE and UNKNOW. Color.Default keeps
+         /// the label's current TextColor. It is applied the next time an item is mapped.
+         /// </summary>
+         public static readonly BindableProperty StatusTextColorProperty = BindableProperty.Create(nameof(StatusTextColor),
+             typeof(Color), typeof(ActivityHistoryTabBar), Color.Default, BindingMode.OneWay);
+
+         public Color StatusTextColor
+         {
+             get => (Color) GetValue(StatusTextColorProperty);
+             set => SetValue(StatusTextColorProperty, value);
+         }
+
+         /// <summary>
          /// Only a non-null ActivityHistoryItem is mapped; any other value, including null, puts
          /// the old item back in the field and leaves the shown content as it was.
          /// </summary>
@@ -81,13 +94,17 @@
                  PrivilegeImage.Source = historyItem.IconImage;
                  LocationLbl.Text = historyItem.SeminarLocation;
                  StatusLbl.Text = historyItem.SeminarStatusText;
-                 // Only EXPIRE and UNKNOW change the status colour; any other status leaves the
-                 // label's current TextColor as it is.
+                 // EXPIRE and UNKNOW always turn the status grey; any other status takes
+                 // StatusTextColor, or keeps the label's current TextColor when that is Color.Default.
                  if (historyItem.CodeStatus == HistoryStatus.EXPIRE ||
                      historyItem.CodeStatus == HistoryStatus.UNKNOW)
                  {
                      StatusLbl.TextColor =
                          (Color) Application.Current.Resources["KSEANPRedeemGrey"];
+                 }
+                 else if (StatusTextColor != Color.Default)
+                 {
+                     StatusLbl.TextColor = StatusTextColor;
                  }
 
                  // The month heading layout is only hidden, so this row can show a month again.
